When no unit is selected, the converter always writes -1 back as the unit id, which is wrong for bindings whose source uses another id, such as 0, for "no unit". Let each binding choose that id through ConverterParameter, as a number or numeric text; without a usable one, keep -1.

ConvertBack starts its result at -1 and overwrites it only when the value is an int inside the bounds of Units.WorkList. Clearing a selection gives position -1, which fails the lower bound, so the source always receives -1. The parameter argument plays no part in that result, so a view whose data marks "no unit" with 0 has to translate the -1 somewhere else.

The converter parameter is the natural place for this choice because it belongs to a single binding. The header says every use shares one list for the life of the process, and the converter object itself is probably shared too, so a setting stored on it could leak from one view into another. Simply returning null instead of -1 would change what existing bindings get and would not suit a plain int property.

A parameter written as an attribute in XAML normally arrives as a string, while one given through element syntax or from code can be a real int, so I accept both. Text is parsed with the invariant culture, because it is markup and not user input. A missing parameter, or text that is not a whole number, falls back to -1. The range check and the lookup stay as they are, so a valid position still yields its own CorpUnitId whatever the parameter says. The comment about -1 has to change with the behaviour, and the header should mention the option along with the advice to pick an id no real unit has, since otherwise a cleared selection would be stored as that unit.

For position -1 with parameter "0", the present lines give -1 and the new ones give 0. For position -1 with no parameter, both give -1. Tests should pin those two cases, an int parameter, unusable text such as "none" giving -1, a position equal to the list's count giving the chosen id, and a valid position ignoring the parameter.

@@ -3,6 +3,9 @@
  * index-based selection bindings. The first Convert or ConvertBack call creates the view model and
  * stores it in a static field. Every use of the converter then shares that one list for the rest
  * of the process.
+ *
+ * ConverterParameter may give the id that ConvertBack returns when no unit is selected, for
+ * example ConverterParameter=0. It should be an id that no unit in the list has. The default is -1.
  */
 using System;
 using System.Globalization;
@@ -65,9 +68,20 @@
                 Units = new CorpUnitViewModel();
             }
 
-            int selIndex = -1;
-            // Out-of-range positions such as -1 also give -1 here, so the bound id becomes -1
-            // rather than null.
+            // XAML attributes pass the parameter as text, so numeric text is accepted as well as int.
+            int noUnitId;
+            if (parameter is int)
+            {
+                noUnitId = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out noUnitId))
+            {
+                noUnitId = -1;
+            }
+
+            int selIndex = noUnitId;
+            // Out-of-range positions such as -1 give noUnitId here, so the bound id becomes that
+            // number rather than null.
             if (value is int && (int)value >= 0 && (int)value < Units.WorkList.Count)
             {
                 selIndex = Units.WorkList[(int)value].CorpUnitId;
